An analytics event can be turned into an object dictionary, a string dictionary or a JSON string, but nothing turns that output back into an event. A record that was saved because it could not be delivered can only be recreated with a fresh event, which takes today's coins, lives and level instead of the saved ones. Make it possible to rebuild an event from either dictionary form, with every field as saved and no reading of current player state. Missing fields should fall back to null or 0, unknown keys should be ignored, and malformed numbers should fail. Existing output must stay identical.

The class is a one-way street. ToDictionary writes every public field under a key constant, ToStringDictionary flattens that into text, and ToJsonString sits on the same data. All three lead out of the object. If a caller keeps one of those dictionaries because a send failed, the file offers no way to get an AnalyticsEvent back, and the workers, according to the header, want the finished object.

The obvious workaround is to create a new event and assign the fields by hand, and that goes wrong quietly. The comment on the constructor says balances are read when the object is built, so the replacement starts from the present state of the player. Any field the caller forgets to overwrite then holds a plausible but wrong value. The header promises that a record shows state at creation time, not at send time, and this path breaks that promise.

So I need a construction path that never touches the player's state. I add a private constructor that takes the saved dictionary and does nothing but fill fields from it. The parameterless constructor keeps its signature and its body, which matters because AppController creates events with plain new AnalyticsEvent(), and overload resolution there is unaffected.

In front of the private constructor I put two static methods, FromDictionary and FromStringDictionary, named as mirrors of ToDictionary and ToStringDictionary. I prefer them to public constructor overloads because a name states the direction, and because two overloads taking different dictionary types would make a null literal ambiguous. The string version copies its pairs into an object dictionary and uses the same constructor, so there is only one set of reading rules.

I do not add a method that takes JSON text. The file only ever assigns fields on JsonObject.JSON and reads serialized from it, and I don't want to assume how that type parses. The object dictionary is the right seam: whoever parses the JSON can pass the result on. That does mean numbers may arrive as long or double rather than int, so a cast to int would be too strict, and I use Convert.ToInt32 for every numeric field.

The larger risk is drift. A long list of writes and a separate long list of reads will sooner or later disagree, and a field that is written but not read comes back as null or 0 with no error. Reflection over the public fields would avoid the second list, but the keys do not all match the field names: event_name goes out under "event". Reflection would need an exception table, and field stripping or renaming would become a hidden hazard.

Instead I split the body of ToDictionary into four groups at boundaries that already exist in its order: the event itself up to screen, the player state from balance_coin to game_count, the device from app_id to os_version, and the user from uid onward. Each writing method is followed directly by its reading method, in the same field order. Someone adding a field sees both halves together, and the comment above the fields now says that both are needed.

The split must not alter the output. ToDictionary still creates a fresh dictionary, then calls the four writers in the order in which the lines stand today, so keys, values and insertion order remain what they are. The writing lines themselves do not change. Only the return statement moves up, to follow the four calls.

Take a record saved with balance_coin 120 and level 30, while the player now has 80 coins and is on level 31. Today the only route is a new event, which starts out from the current 80 coins, and the caller has to put each saved value back. With FromDictionary, balance_coin is 120 and level is 30 straight away, because the constructor looks only at the dictionary. This also protects values that callers set on purpose: GoodiesBaseLevelWindow replaces level with a readable level number, and the saved number survives as it was.

The string form has one unavoidable loss. ToStringDictionary turns a null field into an empty string, so an android_id that was null is saved as "" and comes back as "". I could map empty text to null, but then a genuinely empty event_label, if one was saved, would change instead. Keeping the text as it stands is the more honest choice, and converting the rebuilt event to strings again gives the same "". I note the limit beside the line that causes it. The object dictionary has no such problem, since null stays null there.

For a missing key the reader returns null for text and 0 for a number, which is what the comment on the fields already calls the default. A record saved before some field existed therefore still loads. Unknown keys are never looked up, so they do no harm. A present but unusable number is different: "abc" under event_value makes Convert.ToInt32 throw a FormatException, and I let it through. Turning it into 0 would put a false figure into the statistics, whereas the caller can catch the exception and discard the record.

Number text deserves a second look because of culture. ToStringDictionary calls plain ToString on the boxed int, which follows the current culture, and Convert.ToInt32 without a provider parses by the current culture too. The two therefore match: "30" gives 30 and a negative amount such as "-5" gives -5. Forcing the invariant culture only on the reading side would break that symmetry, and forcing it on the writing side as well would touch existing output for no need of this feature.

One thing lies outside the class. AnalyticsSender assigns environment, app_version, game_count and similar fields on the event it is given, so passing a rebuilt event through that step would replace the saved values with current ones. A retry path should probably hand the rebuilt event straight to a worker. That has to be checked when such a path is written, and it needs nothing further from the event itself.

The most valuable test gives each public field its own distinct value, calls ToDictionary, rebuilds the event and compares the two dictionaries key by key; a forgotten or swapped read among the 43 then shows at once. The same trip through strings should compare the two string dictionaries. Smaller cases should cover an empty dictionary giving null and 0 throughout, an extra key being ignored, a long or double 30 arriving as the int 30, and "abc" in a numeric field throwing. A last check should pin the key order of ToDictionary, since the regrouping must not be noticeable.

@@ -5,7 +5,10 @@
  * record shows state at creation time, not at send time. Callers fill the event fields next.
  * AnalyticsSender.SendEvent then adds device, environment and social fields, and each worker reads
  * the finished object through ToDictionary or one of its wrappers.
+ * FromDictionary and FromStringDictionary go the other way: they rebuild a record from saved
+ * output without reading the player's current state.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,6 +18,8 @@
 	/// These are the output key names. ToDictionary uses each one once, and Dictionary.Add throws
 	/// on a repeated key, so every constant must stay distinct. event_name is written under the key
 	/// "event", not "event_name".
+	/// FromDictionary looks the fields up by the same constants, so a record saved under an old key
+	/// name loses that field when the constant is changed.
 	/// </summary>
 	private const string EVENT_ID_KEY = "event_id";
 	private const string EVENT_TIME_KEY = "event_time";
@@ -69,6 +74,8 @@
 	/// <summary>
 	/// A field nobody sets keeps its default, null or 0, and is emitted with that value rather than
 	/// left out.
+	/// A new field needs a line in one of the Add...Fields methods and one in the Read...Fields
+	/// method next to it, otherwise it is lost when a saved record is rebuilt.
 	/// </summary>
 	public string event_id;
 	public string event_name;
@@ -117,6 +124,7 @@
 	/// <summary>
 	/// Balances are read when the object is built. Create the event after the action it reports has
 	/// changed coins or lives if the record must show the new amounts.
+	/// To get a saved record back with its old amounts, use FromDictionary instead.
 	/// </summary>
 	public AnalyticsEvent()
 	{
@@ -144,6 +152,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the fields from a saved record only. Nothing is read from the player's current state.
+	/// </summary>
+	private AnalyticsEvent(Dictionary<string, object> saved)
+	{
+		ReadEventFields(saved);
+		ReadStateFields(saved);
+		ReadDeviceFields(saved);
+		ReadUserFields(saved);
+	}
+
+	/// <summary>
+	/// Rebuilds an event from the output of ToDictionary. A missing key leaves its field at null
+	/// or 0 and an unknown key is ignored. A value that is not a number in a numeric field throws,
+	/// so a damaged record is not reported with false zeros.
+	/// </summary>
+	public static AnalyticsEvent FromDictionary(Dictionary<string, object> saved)
+	{
+		return new AnalyticsEvent(saved);
+	}
+
+	/// <summary>
+	/// Rebuilds an event from the output of ToStringDictionary, by the rules of FromDictionary.
+	/// </summary>
+	public static AnalyticsEvent FromStringDictionary(Dictionary<string, string> saved)
+	{
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		foreach(KeyValuePair<string, string> pair in saved)
+		{
+			dic.Add(pair.Key, pair.Value);
+		}
+		return new AnalyticsEvent(dic);
+	}
+
 	public string ToJsonString()
 	{
 		JsonObject.JSON json = new JsonObject.JSON();
@@ -160,7 +202,8 @@
 		foreach(KeyValuePair<string, object> pair in objectDic)
 		{
 			// A null field becomes an empty string and an int becomes its decimal text, so level
-			// 30 becomes "30". No key is dropped.
+			// 30 becomes "30". No key is dropped. FromStringDictionary cannot tell a former null
+			// from an empty string, so such a field comes back empty.
 			dic.Add(pair.Key, pair.Value != null ? pair.Value.ToString() : string.Empty);
 		}
 		return dic;
@@ -172,6 +215,16 @@
 		// are, so a reader can count on every key being present.
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		
+		// The order of these calls is the order of the keys in the output.
+		AddEventFields(dic);
+		AddStateFields(dic);
+		AddDeviceFields(dic);
+		AddUserFields(dic);
+		return dic;
+	}
+
+	private void AddEventFields(Dictionary<string, object> dic)
+	{
 		dic.Add(EVENT_ID_KEY, event_id);
 		dic.Add(EVENT_NAME_KEY, event_name);
 		dic.Add(EVENT_CATEGORY_KEY, event_category);
@@ -187,6 +240,29 @@
 		dic.Add(VALUE6_KEY, value6);
 		dic.Add(TEXT1_KEY, text1);
 		dic.Add(SCREEN_KEY, screen);
+	}
+
+	private void ReadEventFields(Dictionary<string, object> dic)
+	{
+		event_id = ReadText(dic, EVENT_ID_KEY);
+		event_name = ReadText(dic, EVENT_NAME_KEY);
+		event_category = ReadText(dic, EVENT_CATEGORY_KEY);
+		event_label = ReadText(dic, EVENT_LABEL_KEY);
+		event_value = ReadNumber(dic, EVENT_VALUE_KEY);
+		event_count = ReadNumber(dic, EVENT_COUNT_KEY);
+		coin_operations = ReadNumber(dic, COIN_OPERATIONS_KEY);
+		item_operations = ReadNumber(dic, ITEM_OPERATIONS_KEY);
+		value2 = ReadNumber(dic, VALUE2_KEY);
+		value3 = ReadNumber(dic, VALUE3_KEY);
+		value4 = ReadNumber(dic, VALUE4_KEY);
+		value5 = ReadNumber(dic, VALUE5_KEY);
+		value6 = ReadNumber(dic, VALUE6_KEY);
+		text1 = ReadText(dic, TEXT1_KEY);
+		screen = ReadText(dic, SCREEN_KEY);
+	}
+
+	private void AddStateFields(Dictionary<string, object> dic)
+	{
 		dic.Add(BALANCE_COIN_KEY, balance_coin);
 		dic.Add(BALANCE_ITEM_KEY, balance_item);
 		dic.Add(BALANCE_ATTEMPTS_KEY, balance_attempts);
@@ -195,6 +271,22 @@
 		dic.Add(LEVEL_LABEL_KEY, level_label);
 		dic.Add(MAX_LEVEL_KEY, max_level);
 		dic.Add(GAME_COUNT_KEY, game_count);
+	}
+
+	private void ReadStateFields(Dictionary<string, object> dic)
+	{
+		balance_coin = ReadNumber(dic, BALANCE_COIN_KEY);
+		balance_item = ReadNumber(dic, BALANCE_ITEM_KEY);
+		balance_attempts = ReadNumber(dic, BALANCE_ATTEMPTS_KEY);
+		location_star_total = ReadNumber(dic, LOCATION_STAR_TOTAL_KEY);
+		level = ReadNumber(dic, LEVEL_KEY);
+		level_label = ReadText(dic, LEVEL_LABEL_KEY);
+		max_level = ReadNumber(dic, MAX_LEVEL_KEY);
+		game_count = ReadNumber(dic, GAME_COUNT_KEY);
+	}
+
+	private void AddDeviceFields(Dictionary<string, object> dic)
+	{
 		dic.Add(APP_ID_KEY, app_id);
 		dic.Add(APP_VERSION_KEY, app_version);
 		dic.Add(ENVIRONMENT_KEY, environment);
@@ -207,6 +299,26 @@
 		dic.Add(INSTALL_TIME_KEY, install_time);
 		dic.Add(OS_NAME_KEY, os_name);
 		dic.Add(OS_VERSION_KEY, os_version);
+	}
+
+	private void ReadDeviceFields(Dictionary<string, object> dic)
+	{
+		app_id = ReadText(dic, APP_ID_KEY);
+		app_version = ReadText(dic, APP_VERSION_KEY);
+		environment = ReadText(dic, ENVIRONMENT_KEY);
+		idfv_gadid = ReadText(dic, IDFV_GADID_KEY);
+		android_id = ReadText(dic, ANDROID_ID_KEY);
+		device_language = ReadText(dic, DEVICE_LANGUAGE_KEY);
+		device_manufacturer = ReadText(dic, DEVICE_MANUFACTURER_KEY);
+		device_model = ReadText(dic, DEVICE_MODEL_KEY);
+		screen_resolution = ReadText(dic, SCREEN_RESOLUTION_KEY);
+		install_time = ReadText(dic, INSTALL_TIME_KEY);
+		os_name = ReadText(dic, OS_NAME_KEY);
+		os_version = ReadText(dic, OS_VERSION_KEY);
+	}
+
+	private void AddUserFields(Dictionary<string, object> dic)
+	{
 		dic.Add(UID_KEY, uid);
 		dic.Add(USER_AGE_APP_KEY, user_age_app);
 		dic.Add(USER_GENDER_APP_KEY, user_gender_app);
@@ -215,6 +327,31 @@
 		dic.Add(USER_FRIENDS_TOTAL_KEY, user_friends_total);
 		dic.Add(USER_FRIENDS_APP_KEY, user_friends_app);
 		dic.Add(USER_FRIENDS_INVITABLE_KEY, user_friends_invitable);
-		return dic;
+	}
+
+	private void ReadUserFields(Dictionary<string, object> dic)
+	{
+		uid = ReadText(dic, UID_KEY);
+		user_age_app = ReadNumber(dic, USER_AGE_APP_KEY);
+		user_gender_app = ReadText(dic, USER_GENDER_APP_KEY);
+		user_country_app = ReadText(dic, USER_COUNTRY_APP_KEY);
+		user_city_app = ReadText(dic, USER_CITY_APP_KEY);
+		user_friends_total = ReadNumber(dic, USER_FRIENDS_TOTAL_KEY);
+		user_friends_app = ReadNumber(dic, USER_FRIENDS_APP_KEY);
+		user_friends_invitable = ReadNumber(dic, USER_FRIENDS_INVITABLE_KEY);
+	}
+
+	private static string ReadText(Dictionary<string, object> dic, string key)
+	{
+		object value;
+		return dic.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+	}
+
+	private static int ReadNumber(Dictionary<string, object> dic, string key)
+	{
+		// Parsed JSON may hold a long or a double and a string dictionary holds text, so the value
+		// is converted, not cast. Convert.ToInt32 gives 0 for null.
+		object value;
+		return dic.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
 	}
 }
